Pinching zooms the board around the middle of the view, so whatever the player pinches on slides away from the fingers and has to be dragged back. Pinching should keep the board spot between the fingers in place, as far as the board's edges allow.

OnPinch turns gesture.deltaPinch into a factor, multiplies scale by it within MinScale..MaxScale, recalculates the bounds and then only clips the existing position. The centre therefore stays put unless the bounds push it, and gesture.position is never consulted. Any board point away from the middle of the view drifts as the scale changes, and the drift grows with the distance from the middle. On a map or tree, where people pinch at the thing they want to see, that means a zoom followed by a corrective drag.

A screen point that lies some offset from the middle of the view, measured in UI units at scale 1, shows the board point position + offset * scale. Keeping that point fixed while the scale goes from old to new means moving the centre by offset * (old - new). I take the offset from gesture.position relative to half the screen size, times rootScale. Taking the scale difference after the clamp matters: if I used the raw factor, a pinch that is already at a zoom limit would keep pushing the view sideways without zooming. Clip still has the last word, so near an edge the spot may slide, which is better than showing space beyond the board.

Take a 1000 x 800 screen, rootScale 1, centre x 0, scale 2 and the fingers at x 750, halfway up. They are over board x 500. Pinching out by 800 pixels halves the scale to 1, assuming the limits allow it. Today the centre stays at 0 and the fingers end up over board x 250. With the shift the centre moves to 250, and the fingers are still over 500. If the scale is already at MinScale, the same pinch gives a difference of 0 and the centre does not move.

TechnologyTreeCameraCtrl overrides OnPinch and calls the base, so it picks this up too; WorldMapMapCtrl probably does as well through inheritance. One thing to check is that EasyTouch reports the midpoint of the two fingers as gesture.position during a pinch, in pixels from the lower left corner. A test should pin down the off-centre case above, a pinch at the exact middle leaving the centre alone when the bounds do not interfere, a pinch at a zoom limit, and one near an edge where clipping wins.

@@ -290,7 +290,8 @@
 
 	/// <summary>
 	/// Pinching in (fingers closing) zooms out, pinching out zooms in; a pinch as long as the
-	/// screen height doubles or halves the scale, within MinScale..MaxScale.
+	/// screen height doubles or halves the scale, within MinScale..MaxScale. The board point
+	/// between the fingers stays under them, except where the view would leave the board.
 	/// </summary>
 	protected virtual void OnPinch(Gesture gesture)
 	{
@@ -302,9 +303,16 @@
 		isMoving = false;
 		isInertia = false;
 		float factor = Mathf.Pow(2f, pinchSign * gesture.deltaPinch / Screen.height);
+		float oldScale = scale;
 		scale = Mathf.Clamp(scale * factor, MinScale, MaxScale);
 		CalulateBounds();
-		position = Clip(position);
+		// Offset of the fingers from the middle of the view, in UI units at scale 1. The board
+		// point under them is position + offset * scale, so the centre makes up for the change
+		// of scale; at a zoom limit the scale does not change and the centre stays.
+		Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
+		Vector2 offset = (gesture.position - screenCenter) * rootScale;
+		Vector2 shift = offset * (oldScale - scale);
+		position = Clip(position + new Vector3(shift.x, shift.y, 0f));
 		Apply();
 	}
 
